A folded book with vertical opening only comes out right at four pages. Whatever the page count, its order pages are always the same two printed sides built from the first four composed pages, so an eight-page book silently loses half its content. Longer vertically opening books should get every page printed, in the order the chosen page mode implies, with only the back cover upside down. Four-page output must stay exactly as it is. Page counts that cannot fill whole folded sheets, such as 2 or 6, should be refused for vertical opening in every page mode.

The vertical branch of CreatePagesFromFlexy is written for one product only, the four-page card. It creates a front part at position 0 with page 3 turned 180 degrees above page 0, then a back part at position 1 with page 1 above page 2. The ids are literals, and nothing in that block looks at how many pages the composition holds beyond taking the first one for its size.

That is a real gap, because validation lets longer books through. The check near the end of the class only asks for a multiple of 4, or of 2 when PageMode is SinglePage, and it never considers Opening. A product with 8 pages and vertical opening is therefore valid on that check, yet its output still names only pages 0 to 3. Pages 4 to 7 vanish without any error, and page 3, which is an inner page of such a book, is printed upside down as if it were the back cover.

The class already knows how to impose more than four pages. GetDoublePagesSequence returns indices in pairs: from the outside in, alternating ends, for DoublePageV, and in independent groups of four for DoublePageW. For 8 pages its comments give 7,0,1,6,5,2,3,4 and 3,0,1,2,7,4,5,6. Nothing about those pairs is tied to a left and a right page. If I read the first of each pair as the top half and the second as the bottom half, the sequence describes a sheet folded along a horizontal spine just as well.

The four-page case confirms that reading. With a count of 4 the DoublePageV loop adds 3,0 and then 1,2, and the DoublePageW loop adds 3,0,1,2 as well. Those are precisely the two stacks written out by hand today. So I can replace the literals with the sequence and keep positions, ids and ids' order for four pages. A separate vertical imposition routine beside the existing one would only duplicate the same arithmetic, and it would be a second place to get wrong.

The rotation needs more thought than the order. Today page 3 carries Angle 180 because it is the back cover: on the flat sheet it lies above the front cover, and it has to be read after the book is folded and turned over. The inner pages are read with the book open, one above the other, so they all stay upright. The rule that generalises is to turn the last page of the composition and no other. In both sequences that page is always the first of its pair, so checking the top index is enough.

Taking 8 pages in DoublePageV, the present lines give two order pages: 3 turned above 0, and 1 above 2. The new lines give four order pages at positions 0 to 3: 7 turned above 0, 1 above 6, 5 above 2, and 3 above 4. Page 2 is on the back of page 3, and page 5 on the back of page 4, which is what a nested sheet needs. In DoublePageW the same book gives 3 above 0, 1 above 2, 7 turned above 4, and 5 above 6, and here page 3 is rightly upright.

SinglePage is the awkward mode. The sequence currently adds nothing for it, so simply calling it from the vertical branch would turn a four-page vertical book in that mode into an empty list, where today it gets its two stacks. I let SinglePage share the DoublePageV order inside GetDoublePagesSequence. With horizontal opening, SinglePage keeps the base Flexy conversion, as the PageMode comment says, so that path should never ask for a sequence. I prefer this to switching SinglePage to the group-of-four order, since nesting sheets from the outside in is the natural arrangement for a folded book and the four-page result is the same.

Validation then has to follow. Every vertically opening sheet carries two pages on each side, so the count must be a multiple of 4 whatever the page mode. At present SinglePage with 2 or 6 pages passes. With 2 pages the current output refers to ids 2 and 3, which such a composition does not have, and with 6 it drops two pages. Under the outside-in sequence 6 would end with 3 above 2, which is the wrong way round for reading. I restrict the multiple of 2 to SinglePage with horizontal opening, and the existing message already takes the multiple as its argument, so it will say 4 without a new text.

This is a change someone can notice: a saved vertical SinglePage product with 2 or 6 pages will report the page-count error the next time it is validated. I think that is right, because such a product cannot be printed correctly now. Books with horizontal opening keep their current multiples, and so do both double-page modes.

I keep sizing each order page like the first composition page, through the same CreateOrderPage call. Whether stacked pages deserve a different canvas size is another question, and altering it would disturb four-page orders. Keeping the call to First also means an empty composition fails as it does today. The callers I know of only test for the product type or register it in the selection step, so they are unaffected.

Several comments become false along the way: the summary at the top speaks of a fixed four-page stack, the PageMode description ties SinglePage to the base conversion without qualification, and the sequence helper says SinglePage gives an empty queue. I correct these together with the code, and I add the back-cover rule to the Opening description, since that is where a reader looks for what vertical means.

A test should first pin the four-page layout for all three modes: two order pages, ids 3 and 0 then 1 and 2, with Angle only on id 3. Next come 8 pages in DoublePageV and in DoublePageW, checking the pairs above, that every id from 0 to 7 occurs exactly once, and that only id 7 is turned. For validation, vertical SinglePage should reject 2 and 6 and accept 4 and 8, while horizontal SinglePage still accepts 2 and 6 on the page-count rule.

@@ -3,7 +3,7 @@
  * properties that drive sizing and layout. The element size comes from the default output channel
  * and a 3:2 or 2:3 ratio, and page size is that size or half of it in double-page modes.
  * CreatePagesFromFlexy turns a Flexy composition into order pages whose FlexyLayoutXml places one
- * or two source pages, using an imposition sequence or a fixed four-page stack. GetSpreads builds
+ * or two source pages, pairing them side by side or stacked in an imposition sequence. GetSpreads builds
  * the editor's spreads to match, and AddValidationErrors enforces page-count multiples and
  * margins.
  */
@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Horizontally pairs pages side by side in layouts and spreads, while Vertically stacks
-		/// them and gives one spread per page.
+		/// them and gives one spread per page. Stacked layouts print the last page, the back cover,
+		/// turned by 180 degrees, and need a page count that is a multiple of 4 in every page mode.
 		/// </summary>
 		[NonPersistent]
     	[DomainField("S_Config_Products_OpeningOrientation", DomainFieldType.ProductOrientation)]
@@ -86,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// SinglePage keeps the full element size per page and the base Flexy conversion.
+		/// SinglePage keeps the full element size per page. With horizontal opening it also keeps
+		/// the base Flexy conversion, while with vertical opening it is paired like DoublePageV.
 		/// DoublePageV and DoublePageW halve the size and choose the pairing order in
 		/// GetDoublePagesSequence.
 		/// </summary>
@@ -200,31 +202,35 @@
 			}
 			else //div in page orizzotali sul dorso
 			{
-				// Vertical opening always yields two output pages sized like the first composition
-				// page, built from composition indices 0 to 3.
+				// Each pair of the sequence is stacked as top and bottom page, and every output
+				// page is sized like the first composition page. Four pages give (3,0) and (1,2)
+				// in any page mode, while DoublePageV with 8 pages gives (7,0), (1,6), (5,2) and
+				// (3,4).
 				var singlePage = composition.Pages.First();
-
-				//FRONTA, IN ALTO LA PAGINA FORNITA + QUELLA SOTTO
-				var frontPart = CreateOrderPage(0, (int)singlePage.Width, (int)singlePage.Height);
-
-				var flow1 = new XElement("Flow");
-				flow1.Add(new XAttribute("Orientation", "Vertical"));
-				// The front stacks page 3, turned 180 degrees, above page 0, and the back at
-				// position 1 stacks page 1 above page 2.
-				flow1.Add(new XElement("Page", new XAttribute("Id", 3), new XAttribute("Angle", 180)));
-				flow1.Add(new XElement("Page", new XAttribute("Id", 0)));
-				frontPart.FlexyLayoutXml = flow1.ToString();
-				pages.Add(frontPart);
-
-				//RETRO, IN BASSO LA PAGINA FORNITA + QUELLA SOTTO
-				var backPart = CreateOrderPage(1, (int)singlePage.Width, (int)singlePage.Height);
-
-				var flow2 = new XElement("Flow");
-				flow2.Add(new XAttribute("Orientation", "Vertical"));
-				flow2.Add(new XElement("Page", new XAttribute("Id", 1)));
-				flow2.Add(new XElement("Page", new XAttribute("Id", 2)));
-				backPart.FlexyLayoutXml = flow2.ToString();
-				pages.Add(backPart);
+				int lastPageIndex = composition.Pages.Count - 1;
+				var sequence = GetDoublePagesSequence(composition.Pages.Count);
+
+				int position = 0;
+				while (sequence.Count > 0)
+				{
+					int topPageIndex = sequence.Dequeue();
+					int bottomPageIndex = sequence.Dequeue();
+
+					var page = CreateOrderPage(position++, (int)singlePage.Width, (int)singlePage.Height);
+
+					// The last page is the back cover and always falls on top of its pair. It is
+					// the only one turned, since the inner pages are read with the book open.
+					var topElement = new XElement("Page", new XAttribute("Id", topPageIndex));
+					if (topPageIndex == lastPageIndex)
+						topElement.Add(new XAttribute("Angle", 180));
+
+					var flow = new XElement("Flow");
+					flow.Add(new XAttribute("Orientation", "Vertical"));
+					flow.Add(topElement);
+					flow.Add(new XElement("Page", new XAttribute("Id", bottomPageIndex)));
+					page.FlexyLayoutXml = flow.ToString();
+					pages.Add(page);
+				}
 			}
 			return pages;
 		}
@@ -380,12 +386,13 @@
 		{
 			base.AddValidationErrors(add);
 
-			// Double-page modes need a positive multiple of 4 and SinglePage a positive multiple
+			// Double-page modes and vertical opening print two pages per side, so they need a
+			// positive multiple of 4. SinglePage with horizontal opening needs a positive multiple
 			// of 2. For example, 6 pages in DoublePageV fail because 6 % 4 = 2, and 0 fails the
 			// lower bound.
 			int multiple = 4;
 
-			if (PageMode == FoldedBookProductPageMode.SinglePage)
+			if (PageMode == FoldedBookProductPageMode.SinglePage && Opening == ProductOrientation.Horizontally)
 				multiple = 2;
 
 			if (NumberOfPages < multiple || (NumberOfPages % multiple != 0))
@@ -468,7 +475,9 @@
 
 			// Pairs run from the outside in, alternating which end comes first; with 8 pages the
 			// order is 7,0,1,6,5,2,3,4.
-			if (PageMode == FoldedBookProductPageMode.DoublePageV)
+			// SinglePage shares this order, which only vertical opening asks for.
+			if (PageMode == FoldedBookProductPageMode.DoublePageV
+				|| PageMode == FoldedBookProductPageMode.SinglePage)
 			{
 				bool check = true;
 
@@ -492,7 +501,6 @@
 			{
 				// Each group of four is handled on its own, giving 3,0,1,2 then 7,4,5,6 for 8
 				// pages, in line with the multiple of 4 that validation asks in double-page modes.
-				// SinglePage adds nothing and gives an empty queue.
 				for (int i = 0; i < pageCount; i += 4)
 				{
 					list.Add(i + 3);
